The controller help picture is only put in front of the main camera by the per-frame update, so right after the screen opens it sits wherever its construction left it and can appear misplaced or missing for a frame. On a back request the picture is still being moved after the switch to the main menu. It should be in position from the moment it exists, and not be touched once the state has been left.

The picture comes out of `spriteEngine.cloneAsGameObject()`, gets its name, and then the temporary engine is destroyed. Nothing there sets its position. The only assignment is the last statement of `execute`, which puts it at the camera position plus (0, 0, 900). From creation until the first `execute`, the picture therefore stays wherever the clone happens to put it. `execute` itself calls `changeState` in the middle of a frame, so this state is probably entered the same way from another state's update, which leaves a rendered frame before its own first `execute`. I infer that from the call, and the state machine still has to be checked.

The end of `execute` has the opposite problem. After a back request it calls `changeState(m_scene.state_mainMenu)` and then falls through to the position assignment. If the state machine runs `exit` at once, as is likely, the picture has already been given up by then. Unity's `Destroy` is deferred to later in the frame, so this probably does not throw today, but the code works on an object that the state no longer owns, at a camera position the next state may already have changed.

I want one placement rule used in both spots, so I move the assignment into a small private method and call it as soon as the picture has been cloned and named, and again at the top of `execute`. For the back request I considered returning right after `changeState`. Placing first is better: if the switch were carried out later instead of immediately, an early return would leave the picture one frame behind a moving camera, whereas placing first is right either way. The call in `execute` has to stay, because the camera may move while the screen is open. The back conditions, the clearing of `Main.BACK_KEY_PRESSED` and the 900 unit offset stay as they are.

Take a camera at (200, 0, -1000). Under the present lines the new picture keeps the clone's own position, whatever that is, and only the first `execute` moves it to (200, 0, -100). Under the new lines it is at (200, 0, -100) before the temporary engine is even destroyed, and the first `execute` simply confirms that. If the back button is released in a later frame, the present code switches state and then writes the position once more; the new code writes the position first, and `changeState` is the last thing `execute` does.

`MenuScene` keeps a single instance of this state in `state_controllerHelp`, so the gap can come back on every visit, not just the first. A test should enter the state with the camera away from the origin and check the picture's position before any `execute`. It should then move the camera, run `execute` and check that the picture follows. Finally it should raise a back request and check that `changeState` is reached with the picture already placed and that nothing moves it afterwards.

@@ -47,6 +47,10 @@
 		// copied.
 		m_controllerImage = spriteEngine.cloneAsGameObject();
 		m_controllerImage.name = "ControllerImage";
+
+		// Placed right away, so the picture is never drawn at the position the clone left it in
+		// while the first execute is still to come.
+		placeInFrontOfCamera();
 		spriteEngine.destroy();
 	}
 
@@ -81,14 +85,20 @@
 	
 	public override void execute()
 	{
+		// Repeated every frame, so the picture follows the camera. This comes before the back
+		// check, because the picture must not be touched any more once the state has been left.
+		placeInFrontOfCamera();
+
 		if (m_headerBar.m_backButton.wasReleased || Main.BACK_KEY_PRESSED || ControllerMapping.isControllerBackKeyPressed)
 		{
 			Main.BACK_KEY_PRESSED = false;
 			m_scene.m_stateMachine.changeState(m_scene.state_mainMenu);	
 		}
+	}
 
-		// Moved every frame to 900 units along world z from the main camera, so it follows the
-		// camera.
+	private void placeInFrontOfCamera()
+	{
+		// 900 units along world z from the main camera.
 		m_controllerImage.transform.position = Main.m_mainCamTransform.position + new Vector3(0f, 0f, 900f);
 	}
 
